Tests can only look up scene objects by their bare name. Many objects share a name like "Title" or "Victories", so tests first find a unique parent and then walk down to the child by hand. The engine output already prints objects as slash paths such as "Canvas/AchievementPopup/Title", but those paths cannot be passed back to the lookup. The only way to check that an object is absent is to expect an exception. Tests should be able to name an object by the end of its path, or by its full path from the root, and should be able to ask whether such an active object exists without wrapping the call in Assert.Throws.

Today `Find` scans `Resources.FindObjectsOfTypeAll<Transform>()` and returns the game object of the first transform whose `name` equals the argument and whose game object is active in the hierarchy. If nothing qualifies, `First` throws `InvalidOperationException`. That is the whole lookup. It works for names that occur once among the active objects and fails quietly for names that repeat.

A bare name is a weak key. With a popup title, a panel title and a window title all called "Title", `Find("Title")` returns whichever one the engine lists first, and that order is not something a test should depend on. So the game-over tests take a detour: they find "AI" and then call `Find_("Victories")` on its transform to reach the child. They also match output lines that start with "Canvas/AchievementPopup/Title: ", which means the engine already speaks in slash paths while the helper does not understand them. Passing "AchievementPopup/Title" to `Find` today looks for a transform literally named "AchievementPopup/Title". There is none, so it throws.

I want `Find` to accept either a plain name, which behaves exactly as before, or a slash-separated path. A path matches a transform when the last segment is the transform's own name, the segment before it is its parent's name, and so on up the chain. That makes it a suffix match, so "AchievementPopup/Title" matches regardless of what sits above the popup. A leading slash anchors the path at the root, which covers the rare case where even a suffix is ambiguous: after the segments run out, the walk must have reached a transform with no parent. This mirrors how paths already look in the output, so a test can copy the prefix of an output line straight into `Find`.

Another option is to resolve the first segment with the existing name search and then descend with `Transform.Find` for the rest. I prefer walking upward from every candidate. The first segment may itself be ambiguous, and descending from the wrong root just fails, whereas the upward walk checks each active candidate against the whole path. It also keeps one predicate that both lookups can share. The predicate first tests whole-name equality, so a plain name keeps exactly its old meaning. For a name without a slash, the path walk would give the same answer anyway: one segment, compared once against the transform's own name.

The second gap is absence. A test that wants to show a hint is gone currently asserts `Assert.Throws<InvalidOperationException>(() => Play.Find("EditorHint"))`. That works, but it reads as a test of the helper's failure mode rather than of the scene. A boolean `Exists` that runs the same predicate with `Any` lets such a check read as `Assert.False(Play.Exists("EditorHint"))`. It also works with paths, for example to confirm that no achievement popup title is active. `Find` must keep throwing `InvalidOperationException` when nothing matches, because the existing assertion relies on that exact type. Since I leave the `First` call in place, the type and its message stay as they are. I also keep the parameter called `name` so no caller is disturbed.

Edge cases. Splitting "A//B" yields an empty middle segment that no real object name matches, so the path simply fails to match. With a leading slash I strip the slash before splitting, so "/Canvas" means "a root named Canvas", and after the loop I require that the walk ended above the root. If the path is longer than the hierarchy, the walk hits a null parent partway through and the transform is rejected. I put the active check before the predicate so inactive objects skip the parent walk. That is harmless because both conditions are pure.

Two examples. `Find("Title")`, with a popup title and a window title both active, returns whichever comes first in the engine's list, both before and after the change. `Find("AchievementPopup/Title")` throws `InvalidOperationException` today. Afterwards it returns the Title whose parent is AchievementPopup. `Find("/Canvas/AchievementPopup/Title")` returns that same object only if Canvas has no parent. `Exists("EditorHint")` is false exactly when `Find("EditorHint")` would throw.

A test should pin down three things. A plain name still resolves as before. A two-segment path picks the child under the named parent even when another object with the same child name is active. A rooted path fails when the first segment is not actually the root. It is also worth checking that `Exists` and `Find` agree on a missing object, with `Find` still throwing the same exception type.

@@ -76,8 +76,32 @@
         return card.GetComponent<CardController>();
     }
 
+    /// <summary>
+    /// The first active object with the name, or whose hierarchy ends with the slash-separated path,
+    /// as in "AchievementPopup/Title"; a leading slash anchors the path at the root, as in "/Canvas/AchievementPopup/Title".
+    /// </summary>
     public static GameObject Find(string name)
     {
-        return Resources.FindObjectsOfTypeAll<Transform>().First(t => t.name == name && t.gameObject.activeInHierarchy).gameObject;
+        return Resources.FindObjectsOfTypeAll<Transform>().First(t => t.gameObject.activeInHierarchy && Matches(t, name)).gameObject;
+    }
+
+    /// <summary>Whether an active object answers to the name or path, without throwing as Find does.</summary>
+    public static bool Exists(string name)
+    {
+        return Resources.FindObjectsOfTypeAll<Transform>().Any(t => t.gameObject.activeInHierarchy && Matches(t, name));
+    }
+
+    /// <summary>True when the transform has the name, or when it and its parents end with the names of the path.</summary>
+    static bool Matches(Transform t, string name)
+    {
+        if (t.name == name) return true;
+        bool rooted = name.StartsWith("/");
+        string[] names = (rooted ? name.Substring(1) : name).Split('/');
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.name != names[i]) return false;
+            t = t.parent;
+        }
+        return !rooted || t == null;
     }
 }
